When a room machine reports a blank room name, adding it from the find-rooms list goes wrong. An existing room it matches is renamed to an empty name, and a new room named after the machine can duplicate a name already in use. Rooms should always keep a usable, distinct name.

In Add_Click, the name for the main machine is taken straight from primary.RoomName.Trim(). When an existing room is updated, that value is written into existing.Name without any check. A main machine whose Room Client announces no room name, but which matches a configured room by ClientId or share path, therefore wipes that room's name to "". The new-room branch does fall back to primary.MachineName, but only inside the object initialiser. By then the duplicate-name check has already compared the blank string against the configured rooms, so the fallback name itself is never checked.

Take two examples. First, a main machine GFX1 announces the room name "  " and matches the configured room "Hall" by ClientId. Today the room is renamed to "". With the fix it stays "Hall". Second, a new main machine GFX2 announces a blank name while a room called "GFX2" already exists. Today the check finds no room named "", and a second room "GFX2" is created. With the fix the name becomes "GFX2" before the check runs, the clash is caught, and the room is created as "GFX2 (GFX2)".

I resolve the fallback once, right after name is computed and before the duplicate check. If the trimmed name is blank, it takes the existing room's name when there is an existing room whose name is not blank, and otherwise the machine name. Every later use then sees the final value: the duplicate check, existing.Name, and the new room's Name. The initialiser's own fallback becomes redundant, so it just uses name. I prefer this to adding another check at the assignment to existing.Name, because that would leave the duplicate check looking at the wrong string.

Rows with a real room name behave exactly as before, because the new branch only runs for blank names. The backup-only path, where primary is null, never reaches this code. A test should cover three cases. A blank-named main machine matching an existing room must keep that room's name. A blank-named new machine whose machine name is already taken must get the suffixed name. A normally named machine must still produce the same name as today.

@@ -145,6 +145,13 @@
         {
             var name = primary.RoomName.Trim();
             RoomConfig? existing = f.IsBackup ? null : f.Existing;
+            // A machine that reports no room name keeps the existing room's name, or is named after
+            // the machine when a new room is created, so a room never ends up with a blank name and
+            // the fallback name still goes through the duplicate check below.
+            if (string.IsNullOrWhiteSpace(name))
+                name = existing is not null && !string.IsNullOrWhiteSpace(existing.Name)
+                    ? existing.Name
+                    : primary.MachineName;
             // A new room whose name is already taken gets the machine name appended. For example,
             // "Hall" from machine GFX2 becomes "Hall (GFX2)".
             if (existing is null && _cfg.Rooms.Any(r => r.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
@@ -162,7 +169,7 @@
                 // room does not use up a palette entry.
                 room = new RoomConfig
                 {
-                    Name = string.IsNullOrWhiteSpace(name) ? primary.MachineName : name,
+                    Name = name,
                     Path = primary.SharePath,
                     ClientId = primary.ClientId,
                     Colour = _nextColour()
